The quick playback menu always offers all eight jumps, from ten seconds to sixty minutes back, even for a camera whose recordings do not reach that far. Users can then pick an entry that has nothing to play. Let whoever hosts the menu state, in seconds, how far back playback may go, either set directly or through data binding, and changeable at any time. Entries further back than that should stay in place but be greyed out; one exactly at the limit stays usable. With no limit given, the menu must behave as it does today.

The menu is built once, in its constructor, with a disabled title, a separator and eight entries from ten seconds to sixty minutes back. Each entry keeps its offset in seconds in its Tag, and clicking one hands that offset on to playback. Nothing lets the host say that a given camera only goes back ten minutes, so the sixty-minute entry is just as clickable as the ten-second one. The only public setting next to the constructor is Device, a plain property that has nothing to do with how far back the entries reach.

The menu already holds what it needs to decide. The Tag is a number of seconds, so a limit in the same unit can be compared with it directly, with no second table of offsets to keep in step. I am adding a MaximumOffset property and walking the existing items whenever it changes, setting IsEnabled from that comparison. I could take the limit as a constructor argument instead, but then it would be fixed for the life of the menu, and a control that shows a different camera later would have to build a new one.

A plain property in the style of Device would be shorter, but it could not be the target of a binding. The menu already works with its DataContext, so binding the limit to something on that object is the natural use, and that calls for a dependency property. Its default is int.MaxValue, which no entry can exceed. The change callback does not run for a default value, and that is fine: the entries start out enabled, so a menu whose host never sets the limit looks and acts exactly as before. I prefer int with that default to a nullable int because the comparison needs no special case and the value is simple to write in markup.

Entries beyond the limit could be collapsed rather than disabled. I choose disabling because every jump then keeps its position from one camera to the next, and because the title already uses the disabled look for something that cannot be chosen. It also means the click handler needs no check of its own, since a disabled item does not raise Click. It does not need any new localized text either, which matters because I would otherwise have to rely on resource keys that may not exist.

Take a limit of 600. Today a host has no way to express it, and both the 600-second and the 3600-second entries can be clicked. With the property set, 600 <= 600 holds, so ten minutes back stays enabled, while 3600 <= 600 does not, so sixty minutes back is greyed out. With a limit of 10 only the SecondsBack10 entry remains usable. If the limit later rises to 3600, the same pass enables everything again, because each entry is worked out afresh from its own Tag and not from its previous state.

The title and the separator need care. The title is a MenuItem too, so a pass that touched every MenuItem would switch it on under a generous limit. It is created without a Tag, so testing that the Tag is an int leaves it alone, and the separator drops out because it is not a MenuItem. The comment above the title should say this, as the missing Tag now carries meaning. A zero or negative limit disables every entry, which is a reasonable reading of a camera with nothing recorded, so I document it and do not reject it.

A test should pin down four things: all eight entries are enabled when nothing is set; a limit equal to an entry's offset keeps that entry enabled and disables the next one; raising the limit again brings entries back; and the title stays disabled throughout, including after the limit is set to int.MaxValue explicitly. A check with a bound value is worth having too, since binding is the reason for the dependency property.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed context menu: a disabled, localized title, a separator, and eight entries from
  * ten seconds to sixty minutes back. Each entry's Tag holds its offset in seconds, and a click
- * passes that offset and the menu's DataContext to a new QuickPlaybackActivator.
+ * passes that offset and the menu's DataContext to a new QuickPlaybackActivator. Entries that
+ * reach further back than MaximumOffset stay in the menu but are disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,33 @@
         public object Device { get; set; }
 
         /// <summary>
+        /// Identifies the MaximumOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumOffsetProperty = DependencyProperty.Register(
+            "MaximumOffset",
+            typeof(int),
+            typeof(QuickPlaybackMenu),
+            new PropertyMetadata(int.MaxValue, OnMaximumOffsetChanged));
+
+        /// <summary>
+        /// Gets or sets how far back playback may start, in seconds.
+        /// Entries beyond this offset are disabled; zero or less disables
+        /// them all. By default there is no limit.
+        /// </summary>
+        public int MaximumOffset
+        {
+            get { return (int)GetValue(MaximumOffsetProperty); }
+            set { SetValue(MaximumOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class and initializes
         /// the contents of the menu.
         /// </summary>
         public QuickPlaybackMenu()
         {
-            // The title item is disabled and gets no Click handler.
+            // The title item is disabled and gets no Click handler. It has no Tag either,
+            // so a change of MaximumOffset never enables it.
             this.Items.Add(this.CreateMenuItem("QuickPlayback"));
             this.Items.Add(new Separator());
             this.Items.Add(this.CreateMenuItem("SecondsBack10", 10));
@@ -50,6 +72,24 @@
             return result;
         }
 
+        private static void OnMaximumOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuickPlaybackMenu)d).ApplyMaximumOffset((int)e.NewValue);
+        }
+
+        private void ApplyMaximumOffset(int maximumOffset)
+        {
+            foreach (var item in this.Items)
+            {
+                // Only the playback entries carry an offset; the title and separator are skipped.
+                var menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.IsEnabled = (int)menuItem.Tag <= maximumOffset;
+                }
+            }
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
